The test for falling off a level, retrying and quitting says that a retry restarts the level, but it only looks at Art: he is back up over the start pad and drawn again. He is pushed off the edge before he touches any block, so the first round leaves nothing behind to be cleared. A retry that kept the old score, the coloured blocks, the best combo or the stepped-down block types would go unnoticed, although it would hand players an unfair head start. The test should play something first and then check that the second round begins as fresh as the first.

The run for falling off, retrying and quitting moves Art to X 2000 in every frame in which the level is in progress, from the very first one. He therefore never lands on a block during play. All the test learns about the retry is the `retried` flag, which is true when Art's Y is above 100 and `render` is set at the moment `Lost` turns into `Starting`. That is a statement about the player object and says nothing about the level.

The consequence is easy to see with values. Suppose a retry forgot to restore the block types. In the present run no block has been touched, so the types in round two equal those in round one whether or not anything was reset, `losses` is 2, `retried` is true, and the test passes. The same goes for a score or a best combo that is carried over: both rounds show zero because nothing was ever earned. Adding assertions alone would not help; the first round has to earn something before it is lost.

So I let Art play two landings before he falls. Block 0 takes its colour from one landing, which should give score, a coloured block and a combo. Block 3 is the useful second stop, because the goal test states that it starts as type Two and that one landing steps it down to `BlockType.One`. That is a change in the level's own table, separate from the counters, and exactly the sort of state a reset could miss. Only after both landings does the X 2000 push begin.

For the comparison I take the state on the first in-progress frame of each round, before the hook places Art anywhere. I could take it in the `Lost` to `Starting` frame, next to `retried`, but that would demand that the level is already reset in the very frame in which the state changes. The test has no reason to insist on that. What matters to the player is what the round begins with when play opens, and sampling there gives both rounds the same point in their course.

The block types need a copy. The array behind the `blockTypes` field is changed in place by play, probably, so keeping the reference from round one would compare an array with itself if the level reuses it, and the check could never fail. A small helper that reads the field and clones it settles this, and the goal test's read of entry 3 can go through the same helper, so the field name stands in one place. That assertion keeps its expected value and its index.

With the new lines, the faulty retry from above looks different. Round one starts with entry 3 at its initial type; when Art begins to fall it is `BlockType.One`; if round two starts with `BlockType.One` as well, the comparison of the two start tables fails. With a sound retry the second table holds the initial type again and the two are equal. For the counters, a carried score of 100 makes the clean start condition false, where today it would not even arise.

The test also has to prove its own premise. If the two landings stopped counting for some reason, the fresh start checks would pass emptily again. I therefore record, at the second landing, whether score, coloured blocks and top combo are all above zero, and assert that along with entry 3 being `BlockType.One`. I also assert that its starting value differs from the one at the fall, rather than spelling out the initial type, since the difference is what the comparison depends on. Two recorded starts are required too, so a round that never opened cannot slip through.

Landing detection follows the usual pattern of `IsOnGround` now and not in the frame before. `PlaceAbove` clears `IsOnGround`, and I store the flag after placing, so each placement waits for its own landing and not for an earlier contact with the start pad. Once the path is used up, `next` stays at its length. In round two that sends Art over the edge from the first frame, as happens now, so the second loss and the quit with M keep their course.

Timing is the one thing that needs care. The first round now contains two short drops before the fall, and the loss has to come before the Space that retries. I give that wait 8000 instead of 6000; the wait after the retry stays at 6000, because nothing is added to that round. The price is a slightly longer scripted run.

I prefer extending this test to writing a separate one, because the script already goes through loss, retry and second loss, and a second run would repeat all of it for a few assertions. The existing checks on the number of losses, on `retried` and on ending up in the level selection all stay as they are.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// A copy of the block types as they are now, so that later landings do not change it.
+        /// </summary>
+        static BlockType[] BlockTypes(ILevel level)
+        {
+            return (BlockType[])GameHarness.Field<BlockType[]>(level, "blockTypes").Clone();
+        }
+
+        /// <summary>
         /// Puts Art at rest just above a box top, so it lands there a few frames later.
         /// </summary>
         static void PlaceAbove(Player player, Vector3 top)
@@ -188,7 +196,7 @@
             Assert.Equal(GameState.Won, played.CurrentGameState);
             Assert.Equal(62, played.Level.PercentColoured);
             // Block 3 started as type Two: its one landing stepped it down instead of colouring it.
-            Assert.Equal(BlockType.One, GameHarness.Field<BlockType[]>(played.Level, "blockTypes")[3]);
+            Assert.Equal(BlockType.One, BlockTypes(played.Level)[3]);
             // Continue on the results submits the total that was shown, with its rank.
             Assert.Equal(total, GameSettings.Default.LevelTopScore(1));
             Assert.Equal(GameSettings.Default.RankingAttained(1, total), GameSettings.Default.LevelRanking(1));
@@ -202,7 +210,15 @@
             bool retried = false;
             int losses = 0;
             GameState last = GameState.Starting;
-            HookedGame run = GameHarness.Run(ToLevelSelection + "D\nwait 1000\nSpace\nwait 6000\nSpace\nwait 6000\nM\nwait 500\n",
+            // The first round colours block 0 and steps block 3 down from type Two before the
+            // fall, so that the retry has something to clear.
+            int[] path = { 0, 3 };
+            int next = -1;
+            bool wasOnGround = false;
+            bool cleanStarts = true, somethingToClear = false;
+            List<BlockType[]> typesAtStart = new List<BlockType[]>();
+            BlockType[] typesAtFall = null;
+            HookedGame run = GameHarness.Run(ToLevelSelection + "D\nwait 1000\nSpace\nwait 8000\nSpace\nwait 6000\nM\nwait 500\n",
                 delegate(HookedGame g)
                 {
                     SinglePlayerGame screen = LevelOnTop(g, 1);
@@ -219,16 +235,48 @@
                         // The retry put Art back over the start pad, moving again.
                         retried = screen.Player.position.Y > 100 && screen.Player.render;
                     }
+                    ILevel level = screen.Level;
+                    if (last == GameState.Starting && screen.CurrentGameState == GameState.InProgress)
+                    {
+                        // The first frame of a round, before Art is placed anywhere.
+                        cleanStarts &= level.Score == 0 && level.BlocksColoured == 0 && level.TopCombo == 0;
+                        typesAtStart.Add(BlockTypes(level));
+                    }
                     last = screen.CurrentGameState;
                     if (screen.CurrentGameState == GameState.InProgress)
                     {
-                        // Off the edge of the level.
-                        screen.Player.position.X = 2000;
+                        Player art = screen.Player;
+                        if (next == -1 || (next < path.Length && art.IsOnGround && !wasOnGround))
+                        {
+                            next++;
+                            if (next < path.Length)
+                            {
+                                PlaceAbove(art, Block(level, path[next]));
+                            }
+                            else
+                            {
+                                somethingToClear = level.Score > 0 && level.BlocksColoured > 0 && level.TopCombo > 0;
+                                typesAtFall = BlockTypes(level);
+                            }
+                        }
+                        wasOnGround = art.IsOnGround;
+                        if (next == path.Length)
+                        {
+                            // Off the edge of the level.
+                            art.position.X = 2000;
+                        }
                     }
                 });
 
             Assert.Equal(2, losses);
             Assert.True(retried);
+            // The first round left its marks, and the second started without them.
+            Assert.True(somethingToClear);
+            Assert.Equal(BlockType.One, typesAtFall[3]);
+            Assert.Equal(2, typesAtStart.Count);
+            Assert.NotEqual(typesAtStart[0][3], typesAtFall[3]);
+            Assert.Equal(typesAtStart[0], typesAtStart[1]);
+            Assert.True(cleanStarts);
             Assert.True(GameHarness.TopScreen(run) is LevelSelection);
         }
 
